The main layout always renders the notification area above the page body, so notifications push page content down and cannot appear anywhere else. Some layouts want notifications to follow the content instead. Add an opt-in setting that places the notifications after the body. The current placement stays the default, so existing layouts render exactly as they do now.

Right now `BuildRenderTree` opens `main` and `article`, then unconditionally opens the `NotificationContainer` at sequence 3. After it comes a whitespace markup frame at sequence 4, and then the two nested `CascadingValue` components that wrap `Body`. The order is fixed in code, and the header comment describes it as a given: the container always sits above the body. A consumer of this component has no way to influence that. The only parameter it exposes is `Body`.

I want a single boolean `[Parameter]`, `NotificationsBelowBody`, defaulting to false. When it is false, the container and its trailing whitespace render exactly as today, at sequences 3 and 4. When it is true, those frames are skipped. After the cascading values close, a whitespace frame at sequence 14 and the container at sequence 15 are emitted instead. I could make the CSS class or the whole article markup configurable, but that is a broader change than the need. An enum of positions would also be heavier than a two-way choice warrants. A bool reads naturally at the call site and leaves the default untouched.

Sequence numbers matter in a hand-built render tree. Each source position needs its own stable number, and the numbers must keep increasing. Reusing 3 for the lower position would confuse the diff. Numbers 14 and 15 follow the highest one already used, 13 for the `Body` content, so both branches stay valid. If the flag flips at runtime, the diff sees the old container frame disappear and a new one appear. The container is therefore disposed and recreated rather than moved. Any state it keeps itself is lost. Notifications themselves probably live in the cascaded `INotificationService`, so that should be harmless, but it is worth checking. The cascading values are untouched, so `Body` still receives both services whichever position is chosen. The header comment has to change too, because it currently states the container is always above the body.

Take the existing usage in `MainLayout`, which opens `MainLayoutContent` and passes no such attribute. The flag stays false. The output is still main > article.content px-1 > NotificationContainer, whitespace, then the cascading values around `Body`, which is identical to today. With `NotificationsBelowBody` set to true, the article contains the cascading values around `Body` first, then whitespace, then NotificationContainer. The notifications end up after the page content.

A test should render the component with and without the flag. It should assert the position of the NotificationContainer relative to the body content inside the article. It should also assert that exactly one container appears in each case, and that a descendant of `Body` still receives both cascaded services when the flag is true.

@@ -1,6 +1,7 @@
 /*
  * Wraps the page body in main and article markup, with a NotificationContainer placed above the
- * body content. The notification and long-operation services that this component receives from an
+ * body content, or below it when NotificationsBelowBody is set. The notification and
+ * long-operation services that this component receives from an
  * ancestor are passed on again to Body's content. They are nested as two CascadingValue
  * components, so Body sees both. The TypeInference helpers build each CascadingValue with its
  * IsFixed, Value and ChildContent attributes.
@@ -24,14 +25,24 @@
     [Parameter]
     public RenderFragment Body { get; set; }
 
+    /// <summary>
+    /// When true, the NotificationContainer is rendered after the body content instead of before
+    /// it. Defaults to false, which keeps notifications above the body.
+    /// </summary>
+    [Parameter]
+    public bool NotificationsBelowBody { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "main");
         __builder.OpenElement(1, "article");
         __builder.AddAttribute(2, "class", "content px-1");
-        __builder.OpenComponent<PrinoZa.Client.Shared.Containers.NotificationContainer>(3);
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(4, "\r\n        ");
+        if (!NotificationsBelowBody)
+        {
+            __builder.OpenComponent<PrinoZa.Client.Shared.Containers.NotificationContainer>(3);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(4, "\r\n        ");
+        }
         // IsFixed is true, so descendants read the value once and are not re-rendered if it later
         // changes. Replacing a service instance afterward would not reach them.
         TypeInference.CreateCascadingValue_0<PrinoZa.Client.Services.INotificationService>(__builder, 5, 6, true, 7, NotificationService, 8, (__builder2) => {
@@ -41,6 +52,12 @@
             );
         }
         );
+        if (NotificationsBelowBody)
+        {
+            __builder.AddMarkupContent(14, "\r\n        ");
+            __builder.OpenComponent<PrinoZa.Client.Shared.Containers.NotificationContainer>(15);
+            __builder.CloseComponent();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
